The local endpoint refresh interval can be set two ways, as a number of seconds or by picking an option from the interval list, and the two paths disagree. Setting a number that no option offers keeps that number while the list shows a different option, so the saved and used interval differs from what the user sees. Picking an interval from the list updates and saves the seconds but does not restart the endpoint check, which setting the seconds does. Both paths should leave the seconds and the shown option in agreement and behave the same.

The refresh interval has two public faces: SelectedLocalEndpointRefreshSeconds, which holds refreshSeconds, and SelectedLocalEndpointRefreshInterval, which holds selectedRefreshIntervalOption. Each setter writes the other's backing field directly so that the other setter's side effects do not run twice. The idea is sound, but the two setters apply different rules, and the pair can end up describing two different intervals.

In the seconds setter, the value is clamped with Math.Max(0, value) into a local called supported and stored through Set. Only then is an option looked up: an exact match on Seconds, else the 5-second option, else the first option, else null. The option becomes the selection, but refreshSeconds keeps the clamped value whether or not it matched. The comment says so directly: -3 is stored as 0, and if no option has 0 seconds the 5-second option is selected while refreshSeconds stays 0. After that, SaveSettings persists 0 and the endpoint check starts with 0, while the list shows the 5-second option.

Take a second example. Setting the seconds to 7 when no option offers 7 seconds stores refreshSeconds as 7 and selects the 5-second option. The list says five seconds. The property, the saved settings and probably whatever schedules the endpoint checks say seven. The name supported suggests the author meant the stored value to be one the list supports, and it is not.

The option setter has the opposite gap. Choosing a 30-second option when refreshSeconds is 5 writes 30 into refreshSeconds, raises SelectedLocalEndpointRefreshSeconds and LocalEndpointRefreshIntervalCanUpdate, and saves. It never calls CheckEndpointsAsync. The seconds setter does call it on every change, with the comment that an interval change starts a new endpoint check. The list is probably what the user actually touches, through a combo box bound to SelectedLocalEndpointRefreshInterval, so the more common path is the one that leaves the old check cadence running until something else restarts it.

I want one routine that takes the seconds and the option together, writes both fields, raises whichever properties changed, raises LocalEndpointRefreshIntervalCanUpdate, restarts the endpoint check when the seconds changed, and saves when anything changed. Both setters then only decide which seconds and which option they mean and pass them in. The rules live in one place, and the direct field writes that avoid re-entrancy stay, now concentrated in that routine.

The seconds setter still clamps to zero and still looks up an option in the same order: exact, then 5 seconds, then first. The change is that it stores the matched option's Seconds rather than the raw request. In the 7-second example, refreshSeconds becomes 5 to match the selected 5-second option. In the -3 example it becomes 5 as well, unless a 0-second option exists, in which case 0 matches exactly and stays 0. When the list is empty, no option matches and the clamped request is stored unchanged with a null option. That is what happens now in that case too, so an empty list keeps the old result. I move the lookup into a small private helper so the order of fallbacks is written once.

The option setter keeps its rule that a null option maps to 5 seconds, and it keeps a null option as the selection rather than swapping in the 5-second item. Substituting the 5-second item would change what the combo box shows when it reports null, and that is a separate question from the mismatch I am fixing. A non-null option is taken as given, with its own Seconds, so the selection stays the exact instance the list handed over. I do not re-resolve it through the lookup, because two options with equal seconds would then snap to the first one and fight the binding.

I considered a smaller change: add the missing CheckEndpointsAsync call to the option setter and store matched.Seconds in the seconds setter. That would fix both symptoms. But the seconds setter's Set call has already committed refreshSeconds before the lookup runs, so storing the matched seconds would need a second write and a second notification inside the same setter. The two setters would also keep drifting apart the next time someone touches one of them. Computing both values first and committing them once avoids the double raise and keeps the two paths identical.

The change-detection rules shift slightly. Today the seconds setter does nothing unless refreshSeconds itself changes, and the option setter does nothing unless the option reference changes. Under the shared routine, either setter acts when either field changes. For example, assigning the current seconds while the option is still null and the list has options now selects the matching option and saves. I think that is the correct reading of the setter's intent. Saving still happens at most once per assignment. The endpoint check restarts only when the seconds change, so re-picking an option with the same seconds does not start a pointless check, as is the case today.

LocalEndpointRefreshIntervalCanUpdate is raised whenever anything changes. Today the seconds setter raises it only when the option changes, so the new behaviour adds a notification when only the seconds move. An extra change notification for a computed property is harmless.

The routine compares the option with ReferenceEquals, as the seconds setter already does, instead of going through Set and its equality comparer. Options are list items, and reference identity is what the binding cares about.

There is one knock-on effect at startup. If settings loading probably assigns the seconds from a stored value that no current option offers, for example a value saved under the old behaviour, the value now snaps to an offered option and the corrected value is saved. That repairs stale settings rather than preserving an interval the user cannot see. If loading probably goes through the option setter and the seconds differ from the initial 5, an endpoint check now starts during construction. The seconds path already does that today, so it is not a new kind of side effect.

A test should pin down four things. After setting SelectedLocalEndpointRefreshSeconds to a value no option offers, SelectedLocalEndpointRefreshSeconds equals SelectedLocalEndpointRefreshInterval.Seconds. A negative value lands on the 0-second option when one exists and on the 5-second option otherwise, with the seconds matching. Setting SelectedLocalEndpointRefreshInterval to an option with different seconds updates SelectedLocalEndpointRefreshSeconds and raises its change notification. Setting it to null yields 5 seconds with a null selection. Whether the endpoint check restarted is harder to observe directly, so I would probably assert on what a check produces afterwards rather than on the call itself. The rest of the class is untouched; the field defaults and the literal 5 used as the fallback stay as they are.

@@ -658,31 +658,13 @@
         get => refreshSeconds;
         set
         {
-            // Negative values are clamped to 0 before they are stored.
-            var supported = Math.Max(0, value);
-            if (Set(ref refreshSeconds, supported))
-            {
-                // Looks for an option with exactly these seconds, then the 5-second option, then
-                // the first option, and otherwise null. For example, -3 is stored as 0; if no
-                // option has 0 seconds, the 5-second option is selected while refreshSeconds stays
-                // 0.
-                var matched = LocalEndpointRefreshIntervals.FirstOrDefault(x => x.Seconds == supported)
-                    ?? LocalEndpointRefreshIntervals.FirstOrDefault(x => x.Seconds == 5)
-                    ?? LocalEndpointRefreshIntervals.FirstOrDefault();
-                if (!ReferenceEquals(selectedRefreshIntervalOption, matched))
-                {
-                    // The backing field is written directly rather than through the option setter,
-                    // so that setter's own save and seconds update do not run again.
-                    selectedRefreshIntervalOption = matched;
-                    Raise(nameof(SelectedLocalEndpointRefreshInterval));
-                    Raise(nameof(LocalEndpointRefreshIntervalCanUpdate));
-                }
-
-                // An interval change starts a new endpoint check, discarded and not cancellable,
-                // then saves settings.
-                _ = CheckEndpointsAsync(default);
-                SaveSettings();
-            }
+            // Negative values are clamped to 0, then snapped to an offered option, so the stored
+            // seconds always match the option shown in the list. For example, -3 becomes 0; if no
+            // option has 0 seconds, the 5-second option is selected and refreshSeconds becomes 5.
+            // With no options at all, the clamped value is stored and the option stays null.
+            var requested = Math.Max(0, value);
+            var matched = FindLocalEndpointRefreshIntervalOption(requested);
+            ApplyLocalEndpointRefreshInterval(matched?.Seconds ?? requested, matched);
         }
     }
 
@@ -702,23 +684,60 @@
         get => selectedRefreshIntervalOption;
         set
         {
-            if (Set(ref selectedRefreshIntervalOption, value))
-            {
-                // A null option maps to 5 seconds.
-                var seconds = value?.Seconds ?? 5;
-                if (refreshSeconds != seconds)
-                {
-                    // The field is written directly instead of through
-                    // SelectedLocalEndpointRefreshSeconds. That property's option lookup, endpoint
-                    // check and separate save therefore do not run from here, and only the single
-                    // SaveSettings below does.
-                    refreshSeconds = seconds;
-                    Raise(nameof(SelectedLocalEndpointRefreshSeconds));
-                }
-
-                Raise(nameof(LocalEndpointRefreshIntervalCanUpdate));
-                SaveSettings();
-            }
-        }
+            // A null option maps to 5 seconds and stays null as the selection. A non-null option
+            // is kept as given, so the selection remains the instance the list handed over.
+            var seconds = value?.Seconds ?? 5;
+            ApplyLocalEndpointRefreshInterval(seconds, value);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an option with exactly these seconds, then the 5-second option, then the first
+    /// option, and otherwise returns null.
+    /// </summary>
+    private LocalEndpointRefreshIntervalOption? FindLocalEndpointRefreshIntervalOption(int seconds)
+    {
+        return LocalEndpointRefreshIntervals.FirstOrDefault(x => x.Seconds == seconds)
+            ?? LocalEndpointRefreshIntervals.FirstOrDefault(x => x.Seconds == 5)
+            ?? LocalEndpointRefreshIntervals.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Commits the refresh seconds and the selected option together, so both interval properties
+    /// describe the same interval whichever one was assigned. The backing fields are written
+    /// directly so neither setter runs again. The endpoint check is restarted only when the
+    /// seconds change, and settings are saved once when either value changes.
+    /// </summary>
+    private void ApplyLocalEndpointRefreshInterval(int seconds, LocalEndpointRefreshIntervalOption? option)
+    {
+        var secondsChanged = refreshSeconds != seconds;
+        var optionChanged = !ReferenceEquals(selectedRefreshIntervalOption, option);
+        if (!secondsChanged && !optionChanged)
+        {
+            return;
+        }
+
+        if (secondsChanged)
+        {
+            refreshSeconds = seconds;
+            Raise(nameof(SelectedLocalEndpointRefreshSeconds));
+        }
+
+        if (optionChanged)
+        {
+            selectedRefreshIntervalOption = option;
+            Raise(nameof(SelectedLocalEndpointRefreshInterval));
+        }
+
+        Raise(nameof(LocalEndpointRefreshIntervalCanUpdate));
+
+        if (secondsChanged)
+        {
+            // An interval change starts a new endpoint check, discarded and not cancellable,
+            // whether it came through the seconds or through the selected option.
+            _ = CheckEndpointsAsync(default);
+        }
+
+        SaveSettings();
     }
 }
